When an awaited result never arrives, the test fails after about five seconds with only a bare true/false assertion. The failure should say which condition was awaited and which command failures were recorded meanwhile, so a broken load can be diagnosed from the test output alone.

Until polls a condition up to 100 times with a 50 ms delay and finally calls Assert.True(condition()) without a message. When the condition never holds, the output therefore says only that true was expected and false came. That gives no hint whether a load is slow, returns the wrong data or has thrown. The method summary of the wait describes exactly this ending, and it is where most problems with an asynchronous load will probably surface, because any check that follows the wait is never reached.

I want two facts in that message. The first is the condition itself, which the compiler can supply through CallerArgumentExpression, so every call keeps its present form with a single lambda. Passing a description by hand would mean touching each call and keeping the texts in step. The second is the content of _handler.Failures, the recording handler this test class puts behind its commands. Reading it requires Until to be an instance method instead of a static one; the calling tests are instance methods, so that should not disturb them.

Take Until(() => false). At present it waits through all 100 rounds and reports a plain failed assertion. Afterwards it waits just as long, but the message names "() => false" and says "none" for the recorded failures, or lists them one per line. For Until(() => true) nothing changes: both forms finish without any delay. I leave the loop early with a return, so the failure list is not even read on that path; a load still running in the background could otherwise add to it while it is being joined.

I deliberately do not stop waiting as soon as a failure is recorded, since that would change when tests fail, and a later success should still count. The last check after the final delay also stays. How readable the listed failures are depends on their own text form; for exceptions it would include type and stack trace, but the element type still has to be checked. A separate test for the message would cost the full five seconds, so I leave it out.

@@ -11,6 +11,7 @@
 using Prism.Events;
 using Prism.Regions;
 using SambesiDesktop.Tests.Infrastructure;
+using System.Runtime.CompilerServices;
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Domain.Enums.Dashboard;
 using Valmedor.SambesiBackend.Domain.Enums.Dokumente;
@@ -345,16 +346,25 @@
 
     /// <summary>
     /// Polls up to 100 times at 50 ms, about five seconds. It then asserts once more, so a
-    /// condition that never becomes true fails the test instead of passing silently.
-    /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++)
-        {
+    /// condition that never becomes true fails the test instead of passing silently. The message
+    /// then names the awaited condition and lists the recorded command failures, because checks
+    /// placed after the wait are no longer reached.
+    /// </summary>
+    private async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = "")
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+
             await Task.Delay(50);
         }
 
-        Assert.True(condition());
+        var failures = string.Join(Environment.NewLine, _handler.Failures);
+        Assert.True(condition(),
+            $"Not met in time: {expression}{Environment.NewLine}Recorded command failures: {(failures.Length == 0 ? "none" : failures)}");
     }
 
     /// <summary>
